The form declaration converter only speaks XML as text. Code that already holds a declaration as a parsed XmlDocument or XmlElement is told the conversion is unsupported. If it tries anyway, reading fails on the type name and writing hands back a plain string. Please let the converter read a declaration from either of those types, including an element inside a larger document, and produce either of them when asked, with the support queries answering accordingly. Callers working with XML trees then need no detour through text. The three text forms must keep behaving exactly as today.

The converter accepts exactly three types in each direction: string, KMString and StringStorage. DynamicFormDeclaration carries a TypeConverter attribute pointing at this class, so whatever asks the component model for a converter for a declaration gets these answers. For XmlDocument and XmlElement both support queries return false, although XML is the only representation the class deals in.

Ignoring the queries does not help. ConvertFrom checks for null and then reduces every input to value.ToString(). XmlDocument and XmlElement inherit the default ToString, so a perfectly good parsed declaration turns into the text "System.Xml.XmlDocument" or "System.Xml.XmlElement". The serializer is then given that text, which is not XML, and throws an InvalidOperationException. The content of the tree is never looked at.

The other direction fails more quietly. ConvertTo serializes into a StringBuilder and then picks a wrapper: StringStorage, KMString, and a plain string in the final else branch. A request for typeof(XmlDocument) lands in that else branch, so the caller receives a string, and the cast it presumably applies fails somewhere away from here. I want a real tree for the two node types, while the else branch stays as it is for every other type, because somebody may depend on it.

For reading, the cheapest idea is to take OuterXml from the node and feed it to the existing StringReader path. I decide against it. It prints and reparses something that is already parsed, and it cuts an element loose from its ancestors. A prefix used only inside an attribute value, such as the qualified name in an xsi:type, can have its declaration on an outer element, and that declaration does not necessarily survive in the element's own text. An XmlNodeReader walks the live tree and can resolve prefixes through the parents, so it suits an element embedded in a larger document. It also leaves the source tree unmodified.

For writing, the matching shortcut would be to build the indented text and call LoadXml on it. Again that is a parse for nothing, and the indentation has no meaning in a tree. XmlDocument can supply a writer itself through CreateNavigator().AppendChild(), and the serializer accepts any XmlWriter. The one trap is timing: the content is attached to the document when that writer closes. The document therefore has to be returned after the using block, not from inside it as the text path does with its builder. For XmlElement I return the DocumentElement of a fresh document, so each call yields an independent tree; a caller who wants the element in another document has to import it first, as with any foreign node.

Both new paths go through GetXmlSerializer, so they use the same declaration type and the same extra mapping type as the text path. That matters more than it may seem: a second serializer with different arguments could accept or emit different XML for the same declaration. The cast with as DynamicFormDeclaration is kept on the reading side for the same consistency.

Take a document whose root is a valid serialized declaration. Today CanConvertFrom(typeof(XmlDocument)) is false and ConvertFrom throws, because it tries to parse "System.Xml.XmlDocument". Afterwards the query is true and ConvertFrom returns a DynamicFormDeclaration with the values found in the tree. In the other direction, ConvertTo with a declaration and typeof(XmlElement) returns a string of tab-indented XML today; afterwards it returns an XmlElement, the root of a new document. A request for typeof(KMString) reaches neither new branch and still gets the serialized text wrapped in a KMString.

The edge cases mostly fall out of where the new branches sit. In ConvertFrom the node test comes after the null check, and in ConvertTo the type tests come after the check that returns null for a value that is not a declaration, so a null or foreign value still gives null whichever type is requested. An element of some other kind makes the serializer throw an InvalidOperationException just as unsuitable text does, and I leave that to surface. I match only XmlDocument and XmlElement, not XmlNode as a whole, since an attribute or text node cannot hold a declaration. The is tests also let a class derived from XmlDocument through, while the support queries compare exact types in the style already used there.

One subtle difference is whitespace. A document loaded with PreserveWhitespace set keeps whitespace nodes that the text path probably drops, so a value consisting only of blanks might come through as blanks rather than empty. Whitespace between elements is skipped by the serializer anyway. I think honouring what the caller deliberately preserved is acceptable. Some comments also need attention: the header speaks only of text, and the remark about all three destination types has to say that it means the text ones.

Tests should pin a round trip through XmlDocument and another through XmlElement, comparing the text form of the declaration before and after. A further case should place the element under a wrapper that declares the namespace prefixes, and check both the result and that the wrapper is unchanged afterwards. The support queries should be true for both node types in both directions. Finally, the string, KMString and StringStorage outputs should be compared with their present text, and a type outside the list should still yield a plain string.

@@ -1,6 +1,7 @@
 /*
- * Converts a dynamic form declaration to and from indented XML text, returned as a plain string,
- * KMString or StringStorage. Both directions share one XmlSerializer for the declaration type,
+ * Converts a dynamic form declaration to and from XML. The XML is either indented text, returned
+ * as a plain string, KMString or StringStorage, or a parsed tree, given as an XmlDocument or
+ * XmlElement. All conversions share one XmlSerializer for the declaration type,
  * with element mappings registered as an extra type. The serializer is created on first use and
  * then kept.
  */
@@ -28,20 +29,28 @@
 		{
 			return sourceType == typeof(string) ||
 				sourceType == typeof(KMString) ||
-				sourceType == typeof(StringStorage);
+				sourceType == typeof(StringStorage) ||
+				sourceType == typeof(XmlDocument) ||
+				sourceType == typeof(XmlElement);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return destinationType == typeof(string) ||
 				destinationType == typeof(KMString) ||
-				destinationType == typeof(StringStorage);
+				destinationType == typeof(StringStorage) ||
+				destinationType == typeof(XmlDocument) ||
+				destinationType == typeof(XmlElement);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value == null)
 				return null;
+
+			// Parsed XML is read from the tree itself, its ToString gives only the type name.
+			if (value is XmlDocument || value is XmlElement)
+				return DeserializeNode((XmlNode)value);
 
 			string val = value.ToString();
 
@@ -58,6 +67,12 @@
 			if (decl == null)
 				return null;
 
+			// Parsed XML is built directly, without going through the indented text.
+			if (destinationType == typeof(XmlDocument))
+				return SerializeToDocument(decl);
+			if (destinationType == typeof(XmlElement))
+				return SerializeToDocument(decl).DocumentElement;
+
 			XmlSerializer ser = GetXmlSerializer();
 
 			StringBuilder stb = new StringBuilder();
@@ -70,7 +85,7 @@
 			{
 				ser.Serialize(writer, decl);
 				// The result is wrapped only after serialization into the builder, and the same
-				// text is returned for all three destination types.
+				// text is returned for all three text destination types.
 				if (destinationType == typeof(StringStorage))
 				{
 					return new StringStorage(stb.ToString());
@@ -81,6 +96,7 @@
 				}
 				else
 				{
+					// Plain text, also for any destination type that is not handled above.
 					return stb.ToString();
 				}
 			}
@@ -93,5 +109,33 @@
 		{
 			return s_XmlSerializer ?? (s_XmlSerializer = new XmlSerializer(typeof(DynamicFormDeclaration), new Type[] { typeof(DynamicFormElementMapping) }));
 		}
+
+		/// <summary>
+		/// Reads a declaration from a document or from an element, which may be part of a larger
+		/// document. Reading the live node keeps namespace prefixes declared on its ancestors
+		/// available. The node is not changed.
+		/// </summary>
+		private static DynamicFormDeclaration DeserializeNode(XmlNode node)
+		{
+			using (XmlNodeReader reader = new XmlNodeReader(node))
+			{
+				return GetXmlSerializer().Deserialize(reader) as DynamicFormDeclaration;
+			}
+		}
+
+		/// <summary>
+		/// Writes the declaration into a new document, with the declaration as its root element.
+		/// </summary>
+		private static XmlDocument SerializeToDocument(DynamicFormDeclaration decl)
+		{
+			XmlDocument doc = new XmlDocument();
+			using (XmlWriter writer = doc.CreateNavigator().AppendChild())
+			{
+				GetXmlSerializer().Serialize(writer, decl);
+			}
+
+			// The content is attached to the document only when the writer is closed.
+			return doc;
+		}
 	}
 }
